In the policy entity, the mapping attributes repeat the names of the class's own properties as hand-typed strings, sometimes three times for one key. A misspelt or stale foreign key name still compiles. The optional links are also laid out differently from one another, and the professional information link carries a column name that already belongs to its key. Each own-property name should be stated once and checked by the compiler, and the links should read alike. Property names, their order, column names and key pairings must stay exactly as they are today.

The mapping in this class is carried by attributes, and most of their arguments are copies of a property name. `EstCotationSpeciale` has a `Column` attribute whose argument is the text EstCotationSpeciale, and `EstObsolete`, `SituationFamiliale`, `NumeroAbf` and `IdParcours` follow the same pattern. The optional links repeat more: the text IdEpargne appears as the argument of `ForeignKey`, as the argument of `Column`, and as the property itself.

The foreign key strings are the weak spot. `ForeignKey("IdParticipation")` on `IPAParticipation` is a reference to a member declared a few lines below, but the compiler sees only text. If somebody renames `IdParticipation` and misses the string, or drops a letter while copying the block for a new link, the class still builds. The mismatch then surfaces only when the entity model is built or used, far from the line that caused it.

The professional information link shows where copying leads. `IdRenseignementProfessionnel` is written as a string three times: in `ForeignKey` on the navigation, in `Column` on the navigation, and in `Column` on the key. The second one does nothing useful, because a navigation property has no column of its own; Entity Framework applies `Column` to scalar properties. The neighbouring links to `IPAEpargne` and `IPAParticipation` do without it, so a reader has to wonder whether this one is special. It is not.

The remedy I choose is `nameof` wherever the argument is exactly the name of a property of this class. It is a compile-time constant, so it is legal in an attribute, and it yields the identical string. `Column(nameof(EstObsolete))` still carries "EstObsolete", and `ForeignKey(nameof(IdEpargne))` still carries "IdEpargne". The metadata on those members does not change at all, which matters because these names lead to stored columns.

The obvious alternative is to delete every `Column` whose argument matches its property and let convention supply the name. That is shorter, but it is not clearly equivalent. This class derives from `Policy`, and when several derived types share one table, an explicit column name and a conventional one can be treated differently if two of them declare the same property. A custom naming convention in the context would have a similar effect. I would have to check the whole model before relying on it, so I keep the attributes explicit.

Another option is a set of string constants for the column names. That only moves the repetition: each name would then exist as a constant, as that constant's value and as a property. `nameof` needs no extra declaration, and the property remains the single place where the name is written.

There is one trade-off to state openly. With a literal, renaming `NumeroAbf` in code leaves the column name alone; with `nameof`, the column name follows the rename. For foreign keys that is exactly what I want, since the argument must match the property. For columns it means that a future rename needs either a schema change or the old name put back as a literal. I write that down in the class summary, so the person doing the rename meets the rule at the top of the class.

Not every string can be treated this way. `IPA_PersonnesMorales` is annotated with PersonnesMorales and `IPA_DocumentProposition` with DocumentProposition, and neither argument equals its property's name. Those literals hold information that exists nowhere else on the member, so they stay. The same reasoning covers a foreign key that lives on the related entity: its name is not a property of this class, and the summary says that such names stay literal.

For the layout, I put the three adjacent links under one region with one shared comment in place of a region around two of them and none around the third. The present comment explains optionality only for `IdEpargne`, although `IdRenseignementProfessionnel` and `IdParticipation` are `int?` for the same reason. The shared comment states the rule once for all. `ReferenceAppariement` follows the same pattern further down; I leave it where it is, because moving it would alter the declaration order, and I have no need to find out whether anything depends on that.

Two concrete cases show the effect. Suppose the key of the reference link is mistyped as IdReferenceApariement in the attribute. Under the present lines, `ForeignKey("IdReferenceApariement")` compiles and the attribute carries a name that no property here has. Under the new lines, `nameof(IdReferenceApariement)` is a compile error at that spot. For the correct spelling, both forms give an attribute whose `Name` is "IdReferenceAppariement". Likewise, reading `ColumnAttribute` from `RenseignementProfessionnel` by reflection gives "IdRenseignementProfessionnel" today and gives nothing afterwards, while reading it from the key gives that name in both cases. That is the only metadata difference.

Callers should see nothing. They read and set these members by name, for example testing `IdEpargne` against null or assigning `AppliquerRabais`, `NumeroAbf` and `ReferenceAppariement`, and all types, accessors and names are kept. The one caller that could notice is code that reads a `Column` attribute from the professional information navigation. I think that is unlikely, because the name there only echoes the key, but a quick search for reflection over `ColumnAttribute` is worth doing before merging.

A test should pin the metadata against fixed strings, not against `nameof`, otherwise it would follow a rename and prove nothing. It should check that `Column` on each touched scalar carries its present name, that `ForeignKey` on the four navigations names IdEpargne, IdRenseignementProfessionnel, IdParticipation and IdReferenceAppariement, and that `StringLength` on `IdParcours` is still 50. If the project can build the model in a test, comparing the generated schema before and after would confirm that dropping the redundant `Column` changes nothing.

@@ -13,6 +13,14 @@
 
 namespace FendeVan.Clients.Quanedor.Core.Models
 {
+    /// <summary>
+    /// Attribute arguments that repeat the name of a property of this class use nameof, so the
+    /// compiler checks them. A literal remains where the name is not a property of this class: a
+    /// mapping name that differs from its property, or a foreign key property that belongs to the
+    /// related entity.
+    /// Renaming a property whose Column uses nameof also renames the mapped column; to keep the
+    /// existing column, put its old name back as a literal.
+    /// </summary>
     public class IPAPolicyEx : Policy
     {
         /// <summary>
@@ -41,51 +49,49 @@
         [Column("PersonnesMorales")]
         public virtual ICollection<IPAEntreprise> IPA_PersonnesMorales { get; set; }
 
-        [Column("EstCotationSpeciale")]
+        [Column(nameof(EstCotationSpeciale))]
         public bool EstCotationSpeciale { get; set; }
 
-        [Column("AppliquerFraisPoliceSecondaire")]
+        [Column(nameof(AppliquerFraisPoliceSecondaire))]
         public bool AppliquerFraisPoliceSecondaire { get; set; }
 
-        [Column("DesactiverCalculRabais")]
+        [Column(nameof(DesactiverCalculRabais))]
         public bool DesactiverCalculRabais { get; set; }
 
-        [Column("EstObsolete")]
+        [Column(nameof(EstObsolete))]
         public bool EstObsolete { get; set; }
 
-		[Column("EstPlateformeObsolete")]
+		[Column(nameof(EstPlateformeObsolete))]
 		public bool EstPlateformeObsolete { get; set; }
 
-		[Column("SituationFamiliale")]
+		[Column(nameof(SituationFamiliale))]
 		public int? SituationFamiliale { get; set; }
 
-		#region "Epargne"
+		#region "Liens optionnels"
 
-		/// <summary>
-		/// The int? key makes the link optional: a null IdEpargne means the policy has no
-		/// IPAEpargne row.
-		/// </summary>
-		[ForeignKey("IdEpargne")]
+		// Each link is a pair: a navigation property whose ForeignKey names the key property, and
+		// an int? key property that carries the Column. The nullable key makes the link optional:
+		// a null key means the policy has no related row.
+		// ReferenceAppariement, further down, is declared the same way.
+
+		[ForeignKey(nameof(IdEpargne))]
 		public virtual IPAEpargne IPAEpargne { get; set; }
 
-		[Column("IdEpargne")]
+		[Column(nameof(IdEpargne))]
 		public int? IdEpargne { get; set; }
 
-		#endregion
-
-		[ForeignKey("IdRenseignementProfessionnel")]
-		[Column("IdRenseignementProfessionnel")]
+		[ForeignKey(nameof(IdRenseignementProfessionnel))]
 		public virtual RenseignementProfessionnel RenseignementProfessionnel { get; set; }
 
-		[Column("IdRenseignementProfessionnel")]
+		[Column(nameof(IdRenseignementProfessionnel))]
 		public int? IdRenseignementProfessionnel { get; set; }
 
-		#region "Participations (IPA)"
-		[ForeignKey("IdParticipation")]
+		[ForeignKey(nameof(IdParticipation))]
 		public virtual IPAParticipation IPAParticipation { get; set; }
 
-		[Column("IdParticipation")]
+		[Column(nameof(IdParticipation))]
 		public int? IdParticipation { get; set; }
+
 		#endregion
 
 		#region "Répartition Placements"
@@ -102,23 +108,22 @@
 		public virtual ICollection<IPAProjectionPerso> ProjectionsPersonnalisees { get; set; }
 		#endregion
 
-    [Column("AppliquerRabais")]
+    [Column(nameof(AppliquerRabais))]
     public bool? AppliquerRabais { get; set; }
 
-    [ForeignKey("IdReferenceAppariement")]
+    [ForeignKey(nameof(IdReferenceAppariement))]
     public virtual IPAReferenceAppariement ReferenceAppariement { get; set; }
 
-    [Column("IdReferenceAppariement")]
+    [Column(nameof(IdReferenceAppariement))]
     public int? IdReferenceAppariement { get; set; }
 
     [Column("DocumentProposition")]
     public virtual ICollection<IPADocumentProposition> IPA_DocumentProposition { get; set; }
 
-    [Column("NumeroAbf")]
+    [Column(nameof(NumeroAbf))]
     public int? NumeroAbf { get; set; }
 
-
-    [Column("IdParcours")]
+    [Column(nameof(IdParcours))]
     [StringLength(50)]
     public string IdParcours { get; set; }
   }
